The test for the control unit endpoint factory only asks for the first of two NX modules. The expected result, own endpoint first and the other module after it, is therefore the same as the plain order of the group. A factory that ignored which module was requested and simply listed the group would still pass.

Please cover requests for modules that stand in the middle or at the end of a larger group, and for a module that is alone in its group. The existing check must keep its name and its expectation.

The only test builds two units, nx1 and nx2, asks the factory for nx1 and expects the ids nx1, nx2. The header comment promises more than that: the requested module's own endpoint once, followed by the other NX modules of its group. The check does catch a duplicate, because nx1, nx1, nx2 would fail it. It does not catch a wrong order, because the requested module is also the first one in the array.

A concrete input shows the gap. Suppose the factory ignored the requested id and returned one endpoint per unit in group order. For nx1 in a group of nx1 and nx2 that yields nx1, nx2, which is exactly what the assertion wants. With a group of three and a request for nx2, the same faulty factory would yield nx1, nx2, nx3, while the promise in the header calls for nx2, nx1, nx3. Only a request for a module that is not first can tell the two behaviours apart.

The obstacle to adding such cases is that the units are a local variable at the top of the test, and every other fake is wired up in the same method. Copying that wiring into each new test would bury the one thing that differs between them. I would rather move the wiring into a private helper, FactoryFor, which takes the units as a params array and returns the finished factory. The fakes close over units by name, so their bodies can stay as they are, and the local that held the factory becomes the return statement.

The existing test then shrinks to building a factory for nx1 and nx2 and making the same assertion, under the same name and with the same comment. I considered folding it into a theory, since a two-module request is just another row. Its comment records the specific duplicate it guards against, though, and a named test says that more clearly in a failure list than a parameter row does.

For the position cases a theory fits well, because group and assertion are the same each time. With nx1, nx2 and nx3 in the group, a request for nx1 expects nx1, nx2, nx3, one for nx2 expects nx2, nx1, nx3, and one for nx3 expects nx3, nx1, nx2. The middle row matters most: it shows that the module is moved to the front and also left out of its old place, with neighbours on both sides. Three units also stay below the 4 that the group reports as its NX module maximum, so that limit should not interfere.

The lone module is the other edge. With only nx1 in the group there is nothing to follow it, so the result should be exactly nx1. A factory that failed to leave out the requested module would return nx1 twice here, and one that only built its answer from the other modules would return nothing. Both faults show up plainly, without another unit in the list to distract from them.

One assumption deserves care. The header says that the others follow the requested module, but it does not say in which order. I expect them in the order of the group's units, which is probably what the factory does when it walks that list. This still has to be checked by running the new cases against it. If the factory sorts the others in some different way, the ids here are already ascending, so most plausible orderings would agree anyway.

The header comment should mention the new ground, namely that the rule holds wherever the requested module stands and that a lone module lists only itself. The endpoint source already returns one endpoint carrying whatever id it is asked for, so it serves nx3 as readily as nx1 and needs no adjustment. No new imports are needed either, since Theory and InlineData come from the same xunit namespace as Fact.

@@ -1,6 +1,7 @@
 /*
  * Checks that the control unit endpoint factory, asked for one NX module, returns that module's
- * own endpoint once, followed by the other NX modules of its group. Every module reports no line
+ * own endpoint once, followed by the other NX modules of its group. This holds wherever the
+ * module stands in the group, and a lone module lists only itself. Every module reports no line
  * modules or axes, and all other endpoint sources are empty, so only control-unit endpoints can
  * appear.
  */
@@ -35,10 +36,11 @@
         _ => null,
     });
 
-    [Fact]
-    public void An_nx_module_lists_its_own_endpoint_once_beside_the_other_nx_modules_of_its_group()
+    /// <summary>
+    /// A factory over a project whose control units are the given ones, in the given order.
+    /// </summary>
+    private static ControlUnitEndpointFactory FactoryFor(params IControlUnitAdapter[] units)
     {
-        var units = new[] { NxModule("nx1"), NxModule("nx2") };
         var group = Fake<IControlElectronicsGroup>.Of((name, _) => name == "GetAssignedCPUId" ? "cpu" : null);
         // GetControlUnit finds the unit whose id equals the requested id, and the group reports 4
         // as its NX module maximum.
@@ -53,7 +55,7 @@
         var noEndpoints = Array.Empty<DriveCliqEndpoint>();
         // Each control unit's endpoint source returns one endpoint carrying the requested id, so
         // the ids in the result name the units they came from.
-        var factory = new ControlUnitEndpointFactory(
+        return new ControlUnitEndpointFactory(
             Fake<IControlUnitEndpointAdapter>.Of((name, args) => name == "GetEndpoints" ? new[] { new DriveCliqEndpoint { Id = (string)args[0] } } : null),
             Fake<ITerminalModuleEndpointAdapter>.Of((name, _) => name == "GetEndpoints" ? noEndpoints : null),
             Fake<ILineModuleEndpointFactory>.Of((name, _) => name == "Create" ? noEndpoints : null),
@@ -62,7 +64,34 @@
             Fake<IReadOnlyProject>.Of((name, _) => name == "get_ControlElectronics" ? controlElectronics : null),
             Fake<IControlUnitConfigFactory>.Of((name, _) => name == "GetOrderNumbers" ? Fake<IOrderNumbers>.Of() : null));
 
+    }
+
+    [Fact]
+    public void An_nx_module_lists_its_own_endpoint_once_beside_the_other_nx_modules_of_its_group()
+    {
+        var factory = FactoryFor(NxModule("nx1"), NxModule("nx2"));
+
         // nx1 must appear once, not twice, followed by nx2.
         Assert.Equal(new[] { "nx1", "nx2" }, factory.Create("nx1").Select(e => e.Id));
     }
+
+    [Theory]
+    [InlineData("nx1", new[] { "nx1", "nx2", "nx3" })]
+    [InlineData("nx2", new[] { "nx2", "nx1", "nx3" })]
+    [InlineData("nx3", new[] { "nx3", "nx1", "nx2" })]
+    public void The_requested_nx_module_comes_first_wherever_it_stands_in_its_group(string requestedId, string[] expectedIds)
+    {
+        var factory = FactoryFor(NxModule("nx1"), NxModule("nx2"), NxModule("nx3"));
+
+        // The other modules keep the order of the group.
+        Assert.Equal(expectedIds, factory.Create(requestedId).Select(e => e.Id));
+    }
+
+    [Fact]
+    public void An_nx_module_alone_in_its_group_lists_only_its_own_endpoint()
+    {
+        var factory = FactoryFor(NxModule("nx1"));
+
+        Assert.Equal(new[] { "nx1" }, factory.Create("nx1").Select(e => e.Id));
+    }
 }
